Make head tracking of the user believable. Today the head fade moves a fixed step per IK pass, so its duration depends on the frame rate. A person also keeps aiming at a user who is behind them, and goes on doing so while bracing.

The fade should take the same game time on every machine. Tracking should ease out when the user moves well behind the person, or when the person braces, and come back when that ends. It should not flicker near the limit or swing across the shoulders. A user in the seat beside must still be looked at.

Head tracking lives entirely in OnAnimatorIK and one private number, lookAtWeight. While lookAtUser is true the weight climbs by 0.05 per pass up to 1, and once it is false the weight falls by 0.05 per pass down to 0. In both directions the aim point is the current position of userHeadTransform. Nothing else is consulted: not where the user stands relative to the body, not how much time has gone by, and not what posture the person is in.

The step size is the first problem. Twenty passes make a full fade, and a pass is tied to rendering, not to time. At 30 passes per second the head takes about 0.67 seconds to come round; at 90 it takes about 0.22 seconds and reads as a snap. Unity also calls OnAnimatorIK once for every animator layer that has its IK pass enabled, so a controller with two such layers would halve those times again.

The second problem is the aim. If the user walks down the aisle past a seated person, the flag alone keeps the weight at 1 and the target keeps following. Say the user's head is at a bearing of 150 degrees from straight ahead. The present lines still ask for full weight towards that point, so the head is pressed as far round as the animator's own clamping allows. If the user then crosses directly behind, the target passes from one shoulder to the other and the head has to swing across to follow it.

The third is bracing. The isBracing flag exists and LateUpdate already uses it to place the mask differently, but the look-at ignores it. A person who is meant to hold a brace position still has the head pulled towards the user whenever lookAtUser happens to be on. In a simulation about safety behaviour that posture ought to win.

I want to keep lookAtUser as the single public switch, because the behaviors that drive a person probably set it directly and should not have to learn geometry. It becomes a request: the person honours it when the user is within reach of a head turn and the person is not bracing. Neither condition writes to the flag, so tracking resumes by itself when the user comes back round or the bracing ends.

For the fade I derive the elapsed time from Time.time and the time of the previous pass, and move the weight with Mathf.MoveTowards by elapsed divided by 0.4 seconds. The obvious alternative is Time.deltaTime inside the callback, but that would count the same frame once per IK layer. With the stored time, a second pass in the same frame sees an elapsed time of zero and simply applies the same weight to its own layer. I pick 0.4 seconds because it equals the present twenty passes at 50 passes per second, so the feel stays close to what it is now on an ordinary machine.

I also consider advancing the weight in Update and letting the IK callback only apply it. CrewMember overrides Update, and whether that override always runs the base version would have to be checked first. Keeping the whole calculation in OnAnimatorIK avoids that dependency and leaves the look-at logic in one place.

The limit needs care, because the most natural person to look at the user is the one in the next seat, and that puts the user at a bearing of about 90 degrees. A limit of 70 or 80 would look sensible on paper and break exactly that case. I therefore start tracking at up to 100 degrees. I measure the angle in the body's own frame with the vertical part dropped, so a standing user close to a seated person is not rejected for being high up, and a tilted seat does not distort the answer.

One limit alone would flicker: a user idling at 100 degrees would turn tracking on and off with each small movement. So a person who is already tracking holds on until 120 degrees. A user who moves from 95 to 115 degrees stays tracked, while a user who first asks for attention at 115 is left alone until the bearing drops to 100. At 150 degrees, the example above, the new lines never start, or they fade out if tracking was already under way.

Fading out raises the question of where to aim meanwhile. Continuing to aim at the live position, as the present lines do, would keep the swing across the shoulders for the length of the fade. Instead I remember the last point at which the user was within reach and aim there. I store it in the person's local space, so that if the body turns or walks during the fade, the aim goes along with it. When the fade has another cause, such as lookAtUser going false with the user in front, the user is still within reach and the point keeps updating, so that case eases back while following the user just as it does now.

When there is no user head at all, the comment in Awake says that OnAnimatorIK only changes the weight. That stops being true: without a target the reach check fails, tracking never starts and the weight stays at 0. I think that is the better result, since giving the animator a look-at weight with no position has no useful meaning, and the comment has to say so. The header and the description of lookAtWeight also speak of the old scheme and need to match.

There are two details of timing to settle. The stored time is set in Awake so that the first pass does not measure from the start of the game, and it is refreshed on every pass, including those that return early because nothing is being tracked. Without the second part, a person idle for a minute would jump straight to full weight when tracking starts. If the animator itself stops evaluating for a while, the first pass afterwards may complete the fade in one go; I accept that, since the person was most likely out of sight. A user who drops out past 120 degrees and is back inside 100 before the fade has ended also causes a small jump of the aim at partial weight, which I accept too.

In numbers: at 90 passes per second each pass lasts about 0.011 seconds and moves the weight by about 0.028, so 36 passes reach 1, which is 0.4 seconds. At 30 passes per second the step is about 0.083 and 12 passes suffice, again 0.4 seconds. The present lines need 20 passes in both cases. The pass that brings the weight down to 0 still hands that 0 to the animator before the early return takes over, so nothing is left half applied.

A play mode test should pin the fade first: the same duration at two frame rates, and no faster with two IK layers. Then the geometry: a user at 90 degrees is tracked, one at 150 is not, one first seen at 110 is ignored, and one followed from 90 to 110 is kept. Finally, setting isBracing while tracking should bring the weight to 0 with lookAtUser still true, and clearing it should bring the weight back to 1.

@@ -4,7 +4,8 @@
  * the animator, the user's camera head point, the mask placeholder and the "Characters" object,
  * which is the parent while standing. AssignSeat toggles seat free flags and reparents the person,
  * and the seat and aisle queries pass currentSeat or the position to the Airplane. OnAnimatorIK
- * fades head tracking in and out, and LateUpdate places the mask after animation.
+ * fades head tracking in and out over time, and lets go of a user who is too far behind or while
+ * the person is bracing. LateUpdate places the mask after animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +35,38 @@
 	public List<Aisle> currentAisles;
 	public string chosenExit;
 
+	/// <summary>
+	/// Asks the person to follow the user with the head. It is honoured only while the user is
+	/// within reach of a head turn and the person is not bracing.
+	/// </summary>
 	public bool lookAtUser;
 	/// <summary>
-	/// Head look-at blend weight, moved by 0.05 per IK pass, so going from 0 to 1 takes 20 passes.
+	/// Seconds that a full fade of the head look-at takes, in or out.
+	/// </summary>
+	const float LookAtFadeTime = 0.4f;
+	/// <summary>
+	/// Degrees from straight ahead within which tracking starts. Above 90, so that a user in the
+	/// seat beside is still looked at.
+	/// </summary>
+	const float LookAtStartAngle = 100f;
+	/// <summary>
+	/// Degrees from straight ahead up to which a running tracking is kept. Wider than the start
+	/// angle, so a user close to the limit does not switch it on and off.
+	/// </summary>
+	const float LookAtStopAngle = 120f;
+	/// <summary>
+	/// Head look-at blend weight, moved by elapsed game time and not by the number of IK passes.
 	/// </summary>
 	float lookAtWeight = 0f;
+	/// <summary>
+	/// Game time of the last IK pass.
+	/// </summary>
+	float lookAtTime;
+	bool isTrackingUser;
+	/// <summary>
+	/// Last reachable position of the user's head, in the local space of the person.
+	/// </summary>
+	Vector3 lookAtPoint;
 	Transform userHeadTransform;
 	Transform defaultParent;
 	Transform userTransform;
@@ -71,7 +99,7 @@
 		var user = FindObjectOfType<UserPassenger>();
 
 		// The head target comes from UserPassenger if one exists, else from UserControls. With
-		// neither, userHeadTransform stays null and OnAnimatorIK only changes the weight.
+		// neither, userHeadTransform stays null and the head never starts tracking.
 		if(user)
 		{
 			userHeadTransform = user.transform.Find("Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/CameraPlaceHolder").transform;
@@ -90,6 +118,7 @@
 
 		defaultParent = GameObject.Find("Characters").transform;
 		detectCollisionTime = float.MaxValue;
+		lookAtTime = Time.time;
 		oxygenMask = null;
 	}
 
@@ -290,6 +319,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Only the bearing around the body's own up axis counts, so a user standing close to a seated
+	/// person is not rejected for being high up.
+	/// </summary>
+	bool IsUserWithinHeadTurn()
+	{
+		if(!this.userHeadTransform)
+		{
+			return false;
+		}
+
+		Vector3 toUser = this.myTransform.InverseTransformDirection(this.userHeadTransform.position - this.myTransform.position);
+		toUser.y = 0f;
+
+		float limit = this.isTrackingUser ? LookAtStopAngle : LookAtStartAngle;
+		return Vector3.Angle(Vector3.forward, toUser) <= limit;
+	}
+
 	public bool IsFacedTowardsFront()
 	{
 		// An angle under 90 degrees means the target lies in the half-space ahead. At exactly 90
@@ -304,27 +351,30 @@
 
 	void OnAnimatorIK()
 	{
-		// While looking at the user the weight rises toward 1. Afterwards it falls toward 0 while
-		// still aiming at the user, so the head eases back instead of snapping.
-		if(this.lookAtUser)
-		{
-			this.lookAtWeight = Mathf.Min(this.lookAtWeight + 0.05f, 1f);
-			this.personAnimator.SetLookAtWeight(this.lookAtWeight);
-
-			if(this.userHeadTransform)
-			{
-				this.personAnimator.SetLookAtPosition(this.userHeadTransform.position);
-			}
-		}else if(this.lookAtWeight > 0)
-		{
-			this.lookAtWeight = Mathf.Max(this.lookAtWeight - 0.05f, 0f);
-			this.personAnimator.SetLookAtWeight(this.lookAtWeight);
-
-			if(this.userHeadTransform)
-			{
-				this.personAnimator.SetLookAtPosition(this.userHeadTransform.position);
-			}
-		}
+		// Called once per layer with an IK pass. Further passes in the same frame see no elapsed
+		// time, so the number of layers does not speed up the fade.
+		float elapsed = Time.time - this.lookAtTime;
+		this.lookAtTime = Time.time;
+
+		bool userInReach = this.IsUserWithinHeadTurn();
+		this.isTrackingUser = this.lookAtUser && !this.isBracing && userInReach;
+
+		// Out of reach the last point is kept, so the head eases back from there instead of
+		// following the user around behind the person.
+		if(userInReach)
+		{
+			this.lookAtPoint = this.myTransform.InverseTransformPoint(this.userHeadTransform.position);
+		}
+
+		if(!this.isTrackingUser && this.lookAtWeight <= 0f)
+		{
+			return;
+		}
+
+		float targetWeight = this.isTrackingUser ? 1f : 0f;
+		this.lookAtWeight = Mathf.MoveTowards(this.lookAtWeight, targetWeight, elapsed / LookAtFadeTime);
+		this.personAnimator.SetLookAtWeight(this.lookAtWeight);
+		this.personAnimator.SetLookAtPosition(this.myTransform.TransformPoint(this.lookAtPoint));
 	}
 
 	void LateUpdate()
